The login bonus dialog pays out a single reward and puts it in the first item slot, yet the opening animation treats every slot as if it held something. In a layout with more than one slot, each unused slot also gets its own star, and an item that was never given a reward scales and fades in beside the real one. Only slots that actually hold a reward should get a star and be revealed; the others should stay hidden. The real reward's animation, the sound, the optional effect and the button timing must stay as they are.

Setup takes one PurchaseBonusData and gives it to currentItems[0]. The short remark above that call, "only one", says the same thing: however many slots the dialog has, one of them receives a reward. The dialog manager calls it with a single bonus and a flag for the effect, so no call pattern fills a second slot. That makes the number of filled slots a fact Setup knows and nothing else does.

The rest of the class never learns that fact. Start sizes loginStarObjs from currentItemsObj.Length and creates a star for each entry, and the handler on ShowedEvent loops over loginStarObjs.Length. Both loops count the slots the layout has, not the slots that hold a reward. That mismatch is the whole cause: the reveal is driven by the serialized array, while the content is driven by Setup.

Take a layout with three slots. Under the present code three stars are created, and when the dialog is shown they are scheduled at 0, 0.2 and 0.4 seconds. Star 0 reveals the real reward. Stars 1 and 2 call StartScaling and StartAppear on currentItems[1] and currentItems[2], which never got a Setup call. The player probably sees either blank items or whatever placeholder the layout carries, each announced with a star as though it were a prize.

With a single slot, the two counts agree and nothing is wrong, which is why the mistake is easy to overlook. The stagger of 0.2f * index and the comment describing stars 0, 1 and 2 suggest that layouts with several slots are expected, so I don't want the dialog to be correct only for one particular array length.

The fix I want is for Setup to record how many slots it filled, and for the reveal to loop over that number. I keep it as a private int, filledSlotCount, set to 1 right where the first slot is filled. If Setup ever fills more slots, the number is changed in the same place as the filling, and the reveal follows without further work.

I consider asking the slots themselves instead, since Setup activates the object of the first item. That does not hold up: Start sets alpha to 0 and deactivates every entry of currentItemsObj, so if Setup runs before Start, which is the likely order, the active state says nothing by the time the dialog is shown. A separate count survives that, in the same way effectOn already does.

The next question is when to create the stars. Limiting the loop in Start to filledSlotCount looks smallest, but it only works if Setup has always run by then. If Start ever came first, the count would still be 0 and the real reward would get no star at all. The present code doesn't depend on that order for its stars, and I'd rather not introduce the dependency as part of a fix.

The show handler is the safe moment. It already reads effectOn, so it already relies on Setup having happened. I therefore create each star there, for filled slots only, and Start is left with hiding the items and disabling the button. The alternative of creating all stars up front and destroying the spare ones on show would also be correct, but it builds objects only to throw them away, and loginStarObjs would have to stay around just for that.

Creating the star later costs one CreateLoginStar call at the moment of showing rather than during Start. For one reward that is one object, and the handler may instantiate the optional effect at that same point, so I accept it. The star's placement does not depend on the earlier moment either: it takes the item's parent and localPosition and a localScale of Vector3.one, all relative to the same parent.

Since the per-slot work now covers creation as well as the animation, I move it into its own method, RevealSlot, which takes the slot index. This also settles the closure problem that the present code solves with a copied variable: the delayed callbacks capture the method's parameter, and each call has its own. The handler then reads as a short loop followed by the sound and the effect.

Inside RevealSlot I keep the sequence of the reveal as it is. The item scales from 0.5 to 1.5 over 0.25 seconds, to 1.25 over 0.1 and to 1.4 over 0.02, the star plays "loginstar", the alpha appears over 0.25 seconds, and the "clearlight_in" handle destroys the star. I still add AnimationEventHandler and then fetch it with GetComponent, because ReceiveMessage probably looks it up the same way and both should land on the same component. SetActive(true) stays too, so the star is active before EventTimer is used on it.

Running the three-slot example again, filledSlotCount is 1, so only RevealSlot(0) runs. One star is created, its delay is 0.2f * 0, which is 0, and the first item is revealed exactly as before. Slots 1 and 2 are never touched after Start has set their alpha to 0 and deactivated them, so they stay hidden. With a one-slot layout, the loop runs once in both versions and the player sees no difference. If Setup were never called, the count would be 0 and no star would appear, which is more honest than revealing empty items.

The button timing needs no change. Timeline waits a fixed 1.0f seconds, and the only reveal now starts at 0 and finishes its scaling after 0.37 seconds, well inside that wait. The sound is still played once after the loop, whatever the count. The summary at the top of the class does need correcting, though, because it says that Start creates one star per item slot, and that stops being true.

A test should build the dialog with three slots, call Setup with one bonus, and let the dialog be shown. It should pin down that exactly one star is created, that it sits at the first item's localPosition, and that the other two items are still inactive with alpha 0 once the wait has passed. A second case with one slot should confirm that its star and item still animate. It is also worth running Start before Setup in one case, because the choice to create stars on show rests on that order not mattering.

@@ -1,9 +1,9 @@
 /*
  * Shows a login bonus dialog that reveals one reward with a star animation. Awake caches the
  * button, the message label and the reward item controllers, and Setup fills the first reward slot
- * and the message. Start creates one star per item slot, hides the items and disables the button.
- * When the dialog is shown, the stars play one after another, each item scales and fades in, a
- * sound and an optional effect play, and the button is enabled after one second. ReceiveMessage
+ * and the message. Start hides every item slot and disables the button. When the dialog is shown,
+ * each filled slot gets a star. The stars play one after another while their items scale and fade
+ * in, a sound and an optional effect play, and the button is enabled after one second. ReceiveMessage
  * passes animation tags to the star's event handler, which is how each star's destroy handle
  * fires.
  */
@@ -21,7 +21,8 @@
 	[SerializeField] private GameObject[] currentItemsObj;
 	private RewardItemController[] currentItems;
 
-	private GameObject[] loginStarObjs;
+	// Number of slots, counted from the first, that Setup has filled with a reward.
+	private int filledSlotCount;
 
 	[SerializeField] AudioClip seBonusLogin;
 
@@ -50,7 +51,8 @@
 		// Stored so that the show handler registered in Start can decide later whether to create
 		// the extra effect.
 		effectOn = effectOn_;
-		// only one
+		// Only the first slot is filled, so only that one is revealed when the dialog is shown.
+		this.filledSlotCount = 1;
 		UnityUtility.Active(this.currentItems[0].gameObject);
 		this.currentItems[0].Setup(bonusData);
 		this.currentLabel.text = StringUtility.GetRewardGetMessage(bonusData.RewardType, GameUtility.GetRewardCount(bonusData.type, bonusData.cnt));
@@ -79,16 +81,8 @@
 	{
 		base.Start();
 
-		this.loginStarObjs = new GameObject[this.currentItemsObj.Length];
-		for (int i = 0; i < this.loginStarObjs.Length; i++)
+		for (int i = 0; i < this.currentItemsObj.Length; i++)
 		{
-			this.loginStarObjs[i] = MenuFactory.Instance.CreateLoginStar();
-			this.loginStarObjs[i].transform.parent = this.currentItemsObj[i].transform.parent;
-			this.loginStarObjs[i].transform.localPosition = this.currentItemsObj[i].transform.localPosition;
-			this.loginStarObjs[i].transform.localScale = Vector3.one;
-			this.loginStarObjs[i].AddComponent<AnimationEventHandler>();
-			this.loginStarObjs[i].SetActive(false);
-
 			AlphaAnimationController alpha = this.currentItems[i].GetComponent<AlphaAnimationController>();
 			alpha.SetAlpha(0);
 			this.currentItemsObj[i].SetActive(false);
@@ -98,41 +92,9 @@
 
 		this.ShowedEvent += (UIDialogViewController dialog) =>
 		{
-			for (int i = 0; i < loginStarObjs.Length; i++)
+			for (int i = 0; i < this.filledSlotCount; i++)
 			{
-				// The index is copied so that each delayed closure keeps its own slot, not the
-				// loop variable's final value.
-				int index = i;
-				this.loginStarObjs[i].SetActive(true);
-				var anim = this.loginStarObjs[i].GetComponent<AnimationController>();
-				anim.AttachReceiver(this);
-
-				var hnd = this.loginStarObjs[i].GetComponent<AnimationEventHandler>();
-				// Staggered starts: star 0 fires at once, star 1 after 0.2 s, star 2 after 0.4 s.
-				hnd.EventTimer(0.2f * index, () =>
-				{
-					var sc = currentItems[index].GetComponent<ScaleController>();
-					// Scales from 0.5 to 1.5 over 0.25 s, then settles to 1.25 over 0.1 s, and
-					// ends at 1.4 over 0.02 s.
-					sc.StartScaling(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1.5f, 1.5f, 1.5f), 0.25f, () =>
-					{
-						sc.StartScaling(new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1.25f, 1.25f, 1.25f), 0.1f, () =>
-						{
-							sc.StartScaling(new Vector3(1.25f, 1.25f, 1.25f), new Vector3(1.4f, 1.4f, 1.4f), 0.02f, null);
-						});
-					});
-					anim.Play("loginstar");
-
-					var alpha = currentItems[index].GetComponent<AlphaAnimationController>();
-					alpha.StartAppear(0.25f, null);
-
-					// Each star removes itself when its animation reaches the clearlight_in tag.
-					hnd.AddHandle("clearlight_in", () =>
-					{
-						MenuFactory.Instance.DestroyLoginStar(anim.gameObject);
-					});
-				});
-				
+				this.RevealSlot(i);
 			}
 			SoundManager.Instance.PlayOneShot(seBonusLogin);
 			if (effectOn)
@@ -159,6 +121,46 @@
 		}
 	}
 
+	// Creates the star of one filled slot and schedules the reveal of that slot's item.
+	private void RevealSlot(int index)
+	{
+		GameObject star = MenuFactory.Instance.CreateLoginStar();
+		star.transform.parent = this.currentItemsObj[index].transform.parent;
+		star.transform.localPosition = this.currentItemsObj[index].transform.localPosition;
+		star.transform.localScale = Vector3.one;
+		star.AddComponent<AnimationEventHandler>();
+		star.SetActive(true);
+
+		var anim = star.GetComponent<AnimationController>();
+		anim.AttachReceiver(this);
+
+		var hnd = star.GetComponent<AnimationEventHandler>();
+		// Staggered starts: star 0 fires at once, star 1 after 0.2 s, star 2 after 0.4 s.
+		hnd.EventTimer(0.2f * index, () =>
+		{
+			var sc = currentItems[index].GetComponent<ScaleController>();
+			// Scales from 0.5 to 1.5 over 0.25 s, then settles to 1.25 over 0.1 s, and
+			// ends at 1.4 over 0.02 s.
+			sc.StartScaling(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(1.5f, 1.5f, 1.5f), 0.25f, () =>
+			{
+				sc.StartScaling(new Vector3(1.5f, 1.5f, 1.5f), new Vector3(1.25f, 1.25f, 1.25f), 0.1f, () =>
+				{
+					sc.StartScaling(new Vector3(1.25f, 1.25f, 1.25f), new Vector3(1.4f, 1.4f, 1.4f), 0.02f, null);
+				});
+			});
+			anim.Play("loginstar");
+
+			var alpha = currentItems[index].GetComponent<AlphaAnimationController>();
+			alpha.StartAppear(0.25f, null);
+
+			// Each star removes itself when its animation reaches the clearlight_in tag.
+			hnd.AddHandle("clearlight_in", () =>
+			{
+				MenuFactory.Instance.DestroyLoginStar(anim.gameObject);
+			});
+		});
+	}
+
 	private IEnumerator Timeline()
 	{
 		yield return new WaitForSeconds(1.0f);
